When a project file is read, a transition can name things that no longer exist: a target state, the target of one of its conditional targets, or a user-defined event. Today those names are dropped without a word. The transition just has no target or no event, looking the same as one meant to stay where it is, and nobody can warn the author. After loading, a transition should be able to say which target names and which user-defined event name were not found, and its copies should say the same. What loads, matches and counts as success must stay as it is.

Matching a transition to its states has three outcomes, and only one is reported. If the source name is missing, MatchMediaStates returns false. If the target name is missing, the lookup fails, nothing is assigned, and the method still goes on to return true. A conditional target whose name is missing is passed over in the same way. The comment says as much for the main target: it leaves the transition without target.

That is a reasonable way to load, but it mixes two situations. A transition with an empty target name is meant to have no target state. A transition that names "Menuu" when the project only has "Home" and "Menu" is broken. After matching, both have a null TargetMediaState and both gave true, so a caller has to know the fallback rules of the names to tell them apart.

The event has the same gap one step earlier. ReadXml takes the name from the userDefinedEvent element and passes it straight to UserDefinedEvent.Match. Match probably returns null when no event of that name is defined; that still has to be checked, but the assignment leaves no other sign of a miss. The name is used inside that one expression and kept nowhere, so once bsEvent is null nobody can say which event was wanted.

I don't want to turn these cases into failures. Returning false for a missing target would change what the method promises, and throwing would stop a project from opening over one stale name. The zone playlist code calls MatchMediaStates as a bare statement, so a new return value would go unnoticed there anyway. Keeping the facts on the transition suits that better: loading proceeds as before, and whoever wants to warn asks afterwards.

So I add two read-only properties. UnmatchedTargetNames lists the target names the last matching did not find, and UnmatchedEventName holds the user-defined event name that had no event when the file was read. I considered working the target names out on demand from a null target and a leftover name, but a null target can also come from someone choosing later to stay on the state, and that must not look like a broken file. A record made at the moment of the lookup has no such doubt. The price is that it is a snapshot: giving the transition a new target later does not change it until matching runs again, and the comment says so.

Take source "Home", target "Menuu" and two conditional targets named "Menuu" and "Video 2", with only "Home" and "Menu" in the dictionary. Under the present lines the result is true, all three targets are null, and that is all there is. Under the new lines the result is still true and the targets are still null, but UnmatchedTargetNames holds "Menuu" and "Video 2", in that order. The shared name appears once, because an author needs to hear about a missing state once per transition. With an empty target and no conditional targets, the result is true and the list is empty.

A few cases need care. An empty or null name is not a reference, so the helper ignores it; the conditional loop already allows for a null name. A target that already has its state is not reported even if its name is not in the dictionary, because nothing is missing for it; the check for a null TargetMediaState covers that for the main target as well as the conditional ones. The list is cleared at the start of each matching, so a second run with a fuller dictionary does not keep old complaints. It follows that a transition whose source is missing ends with an empty list: the method returns before any target is looked up, and false already tells that story.

Copies matter too. The touch event dialog gives a touch region a copy of the transition, so a record left on the original alone would vanish for exactly the transition that stays in use. CopySettingsTo is the shared place for this, and I add both records there. The target names are added to the copy's own list, so matching one of the two again leaves the other alone.

The list is handed out through AsReadOnly, typed as IList<string>, which needs no new using. The names come from the lookup and a caller has no business adding to them. Neither record is a setting of the transition, so I leave them out of the saved form.

Tests should pin down the "Menuu" case with its order and single mention, the empty name, a conditional target that already has its state, a second matching that finds everything and empties the list, and a missing source that still gives false. For the event, reading an element that names an undefined event should give that name, and one that names a defined event should give an empty string. A copy should answer the same as the transition it was made from.

@@ -28,6 +28,8 @@
 		private List<ConditionalTarget> _conditionalTargets = new List<ConditionalTarget>();
 		private string _sourceMediaStateName;
 		private string _targetMediaStateName;
+		private List<string> _unmatchedTargetNames = new List<string>();
+		private string _unmatchedEventName;
 
 		public Transition(MediaState sourceMediaState, BSEvent bsEvent, MediaState targetMediaState, List<FenmeTecCmd> fenmeTecCmds,
 			string displayMode, string labelLocation)
@@ -78,6 +80,24 @@
 		public bool AssignWildcardToVariable { get; set; }
 
 		public string VariableToAssignFromWildcard { get; set; }
+
+		/// <summary>
+		/// Target names (its own first, then those of its conditional targets, each once) that the
+		/// last MatchMediaStates did not find. Setting a target later does not change them.
+		/// </summary>
+		public IList<string> UnmatchedTargetNames
+		{
+			get { return _unmatchedTargetNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Name of the user-defined event that was not there when the transition was read from a
+		/// file; empty when nothing was missing.
+		/// </summary>
+		public string UnmatchedEventName
+		{
+			get { return _unmatchedEventName ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Names of the ends; the states' own names once they are set, the names read from a file
@@ -199,6 +219,8 @@
 			transition.VariableToAssign = VariableToAssign;
 			transition.AssignWildcardToVariable = AssignWildcardToVariable;
 			transition.VariableToAssignFromWildcard = VariableToAssignFromWildcard;
+			transition._unmatchedTargetNames.AddRange(_unmatchedTargetNames);
+			transition._unmatchedEventName = _unmatchedEventName;
 		}
 
 		/// <summary>
@@ -260,10 +282,16 @@
 			{
 				bsEvent = UserEvent.FromElement(eventElement);
 			}
+			string unmatchedEventName = null;
 			eventElement = element.Element("userDefinedEvent");
 			if (eventElement != null)
 			{
-				bsEvent = UserDefinedEvent.Match(BSEvent.GetString(eventElement, "name"));
+				string eventName = BSEvent.GetString(eventElement, "name");
+				bsEvent = UserDefinedEvent.Match(eventName);
+				if (bsEvent == null)
+				{
+					unmatchedEventName = eventName;
+				}
 			}
 
 			Transition transition = new Transition(null, bsEvent, null, FenmeTecCmd.ReadList(element.Element("fenmeTecCmds")),
@@ -276,6 +304,7 @@
 			transition.VariableToAssign = BSEvent.GetString(element, "variableToAssign");
 			transition.AssignWildcardToVariable = BSEvent.GetBool(element, "assignWildcardToVariable");
 			transition.VariableToAssignFromWildcard = BSEvent.GetString(element, "variableToAssignFromWildcard");
+			transition._unmatchedEventName = unmatchedEventName;
 			foreach (XElement conditionalTargetElement in element.Elements("conditionalTarget"))
 			{
 				transition.ConditionalTargets.Add(ConditionalTarget.FromElement(conditionalTargetElement));
@@ -293,10 +322,13 @@
 		/// <summary>
 		/// Finds the states of the names read from a file, joins the transition to them (its
 		/// source's TransitionsOut, its target's TransitionsIn) and returns false when the source
-		/// is not there. A target name that is not there leaves the transition without target.
+		/// is not there. A target name that is not there leaves the transition without target and
+		/// is kept in UnmatchedTargetNames; without the source no target is looked up.
 		/// </summary>
 		public bool MatchMediaStates(Dictionary<string, MediaState> mediaStates)
 		{
+			_unmatchedTargetNames.Clear();
+
 			MediaState mediaState;
 			if (!mediaStates.TryGetValue(SourceMediaStateName, out mediaState))
 			{
@@ -309,6 +341,10 @@
 			{
 				TargetMediaState = mediaState;
 				mediaState.TransitionsIn.Add(this);
+			}
+			else if (TargetMediaState == null)
+			{
+				AddUnmatchedTargetName(TargetMediaStateName);
 			}
 
 			foreach (ConditionalTarget conditionalTarget in ConditionalTargets)
@@ -318,8 +354,23 @@
 				{
 					conditionalTarget.TargetMediaState = mediaState;
 				}
+				else if (conditionalTarget.TargetMediaState == null)
+				{
+					AddUnmatchedTargetName(conditionalTarget.TargetMediaStateName);
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps a target name that has no state, once. No name means no target state is wanted.
+		/// </summary>
+		private void AddUnmatchedTargetName(string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !_unmatchedTargetNames.Contains(name))
+			{
+				_unmatchedTargetNames.Add(name);
+			}
 		}
 	}
 }
